The slab section takes its positioning depth md inwards from both faces of the h2 layer, yet md is only checked against a minimum. A depth of more than half of h2 passes every rule, while the lower and upper markers swap places and can even leave the layer. Such sizes should fail a rule of their own, stated in terms of md and h2; exactly half stays allowed. The class should also present its outline, markers and size rules as separate parts, so the dependency is easy to follow. Coordinates, defaults and existing rules stay as they are.

The section is built from h1, h2 and md. The faces stack upwards: y2 is y1 plus 2, y3 is y2 plus h2, and y4 is y3 plus h1. The markers then use md twice, once upwards from y2 for my1 and once downwards from y3 for my3, with my2 midway between the two faces. That only makes sense while the two depths do not cross, which means md must be no more than half of h2.

Nothing enforces that today. The three validators are all floors: h1 at 0.005, h2 at 0.01 and md at 0.01. Each looks at a single size, so none can notice that two sizes which are fine alone do not fit together. The comment above the marker calculators already admits that my1 ends up above my3 when md is too large, but that remark is the only trace of the condition.

Concrete numbers show how far it goes. With h2 at 0.2 and md at 0.15, my1 becomes 2.15 and my3 becomes 2.05, so the lower marker sits above the upper one, and all three floors still pass. With md at 0.25, my1 is 2.25, which is beyond y3 at 2.2 and, with the default h1, even beyond y4 at 2.215, while my3 drops to 1.95, below y2. These sizes are accepted as a valid section.

I want one more validator that compares md with half of h2. For the 0.15 case it compares 0.15 with 0.1 and fails. For the defaults it compares 0.05 with 0.1 and passes, so a plain new SGSMSlab21bs(), which is how Slab21bs fills its SizeManager, still starts from sizes that meet every rule. The key is the rule text, as for the others, so "md <= h2 / 2" says which two sizes are in conflict.

The obvious alternative is to clamp md inside the my1 and my3 calculators. I reject it because the markers would then stand at a depth different from the one the user entered, with nothing to say so. For a positioning depth that is worse than a refusal. The calculators therefore keep computing exactly what they compute now, even for sizes that break the rule, and the validator carries the judgement.

I could also write the rule as my1 <= my3, but I prefer to compare the sizes. Both coordinates carry the offset of 2 from y2 and go through separate additions and subtractions, so rounding could decide the outcome at exactly half. Halving h2 introduces no rounding for ordinary values, so md of 0.1 against h2 of 0.2 passes cleanly. Equality should be allowed: the three markers then meet in the middle of the layer, which is degenerate but not out of order. It also keeps the rule text in names the user actually enters.

The rule interacts with the floors. Since md must be at least 0.01, h2 effectively has to be at least 0.02 for all rules to hold, although its own floor says 0.01. I leave that floor alone, because its text and its result are existing behaviour and the new rule already catches the gap. A more noticeable effect is that an h2 below 0.1 combined with the default md of 0.05 now fails until md is reduced. That is intended: at h2 of 0.05, for instance, my1 lands on y3 and my3 on y2, each on the opposite face. Previously stored sections with such sizes will probably fail validation too, and that is the one consequence a caller should expect.

InitCalVal currently registers outline, markers and rules in one run, which is part of why the dependency is easy to miss. I split it into one method per role and keep InitCalVal as the entry point that calls them in the present order. Both constructors register through it, so the protected one picks up the new rule as well. I add no new size and no new calculator: the protected constructor adds no sizes itself, so anything reading a new name could find it absent there. The rule only needs md and h2, which the calculators already read.

Some comments have to follow. The statement that each validator tests one size against its floor stops being true, so the floors and the fit rule each get their own description. The header should mention the new check, and the place where the default md is set should say that it has to remain within half of the default h2.

A test should pin the defaults as valid, md of 0.1 against h2 of 0.2 as valid, and 0.15 against 0.2 as failing only the new rule. It should also confirm that my1, my2 and my3 keep their default values of 2.05, 2.1 and 2.15, within a small tolerance. One thing still to check is that the base class runs every entry of individualValidators with the whole size manager and does not tie a rule to a single size; the shape of the existing lambdas suggests that it does.

@@ -1,6 +1,7 @@
 /*
  * Builds a slab section from two heights, h1 and h2, plus a measurement depth md, and derives
- * named x and y coordinates, marker points and a minimum check for each size. The public
+ * named x and y coordinates, marker points, a minimum check for each size and a check that md is
+ * at most half of h2. The public
  * constructor adds the sizes, registers the calculators and validators, then calls ReCalc. The
  * protected constructor only registers calculators and validators; it neither adds sizes nor calls
  * ReCalc. Each calculator reads other values by name through sm, so every name it reads must be
@@ -35,11 +36,24 @@
       
       // md takes two extra arguments, 1 and SizeDef.TypeEnum.MeasurementSize, which h1 and h2 do
       // not, and its label comes from MiscNoSer.Xlator.XI with an id and a text.
+      // The default of 0.05 is a quarter of the default h2, which is inside the half of h2 that
+      // InitValidators allows. If either default changes, md has to stay within that half.
       AddSize("md", MiscNoSer.Xlator.XI("a5604950-bb21-456f-8767-74022f41d3ae", "Positioneringsdjup"), 0.05, false, "y1", "y2",
         1, SizeDef.TypeEnum.MeasurementSize);
     }
     
+    // Registers everything that is derived from the sizes or checked on them. Both constructors
+    // come through here, so a subclass gets the same outline, markers and rules as this class.
     private void InitCalVal()
+    {
+      InitOutline();
+      InitMarkers();
+      InitValidators();
+    }
+    
+    // The outline: x1 and x2 are the sides of the section, y1 is the base line, and y2, y3 and y4
+    // are the faces of the two layers.
+    private void InitOutline()
     {
       theCalculators["x1"] = (sm) => {
         return 0;
@@ -50,6 +64,8 @@
         return sm["x1"] + sm["h2"] * 2;
       };
       
+      // The faces stack upwards from y2: first the h2 layer, then the h1 layer. None of them reads
+      // md, so a md that is too large never moves a face, only the markers.
       theCalculators["y1"] = (sm) => {
         return 0;
       };
@@ -63,13 +79,19 @@
       theCalculators["y4"] = (sm) => {
         return sm["y3"] + sm["h1"];
       };
-      
+    }
+    
+    // The markers: mx1 is the middle of the width. my1 lies md above y2, my2 midway between y2 and
+    // y3, and my3 md below y3, so all three belong to the h2 layer.
+    private void InitMarkers()
+    {
       theCalculators["mx1"] = (sm) => {
         return (sm["x1"] + sm["x2"]) / 2;
       };
       
-      // With the defaults, my1 = 2.05, my2 = 2.1 and my3 = 2.15. If md is more than half of h2,
-      // my1 ends up above my3.
+      // With the defaults, my1 = 2.05, my2 = 2.1 and my3 = 2.15. At md = h2 / 2 all three meet in
+      // the middle of the layer. A larger md is not adjusted here: my1 ends up above my3, and the
+      // sizes fail the "md <= h2 / 2" rule in InitValidators.
       theCalculators["my1"] = (sm) => {
         return sm["y2"] + sm["md"];
       };
@@ -79,12 +101,22 @@
       theCalculators["my3"] = (sm) => {
         return sm["y3"] - sm["md"];
       };
-
-      // Each validator key is its rule text, and each validator tests one size against its floor.
+    }
+    
+    // The rules that the sizes have to meet. Each validator key is its rule text.
+    private void InitValidators()
+    {
+      // Floors: each of these tests one size on its own.
       individualValidators["h1 >= 0.005"] = (sm) => { return sm["h1"] >= 0.005; };
       individualValidators["h2 >= 0.01" ] = (sm) => { return sm["h2"] >= 0.01 ; };
       
       individualValidators["md >= 0.01" ] = (sm) => { return sm["md"] >= 0.01; };
+      
+      // Fit: md is taken inwards from both y2 and y3, so it may use at most half of h2 before my1
+      // and my3 change places. The sizes are compared rather than the markers, because rounding in
+      // the coordinates could decide the case where md is exactly half. Together with the floor on
+      // md, this rule needs an h2 of at least 0.02.
+      individualValidators["md <= h2 / 2"] = (sm) => { return sm["md"] <= sm["h2"] / 2; };
     }
   }
 }
